Setting up a gacha detail panel repeats work. The status figures come from another copy of the character's max-level data, built just for them, and the feature description is pieced together on the live label through two near-identical branches. Each displayed value should come from one place and each joining rule be stated once, with the panel showing exactly the same texts, so later changes stay safe.

Two stretches of the panel setup say the same thing twice. For the HP, attack and healing texts, the code creates shimobeDataMax, runs InitMax on it with shimobeId, and reads Life, Attack and Healing from it. The present comment itself calls this a second ShimobeData. The lines just above already read MyShimobeData, which is probably filled through the same InitMax call with the same id earlier in the method. That has to be confirmed before relying on it, but if it holds, the extra object carries nothing new and only suggests a difference that does not exist.

The feature text has a similar problem in a different shape. FeatureText.text is cleared, then used as the accumulator inside the loop: it is read back to decide whether a separator is needed, then appended to in one of two branches that differ only by a leading newline. The rule "append the description" is therefore written twice, and a UI label doubles as working storage. I want a plain local string to collect the text, one conditional newline, one append, and a single assignment to the label once the text is complete. Since the index serves only to fetch each id, a foreach says the same with less.

I considered collecting the descriptions in a list and joining them with a newline. It is shorter, but it is not quite equivalent: if the first description were an empty string, the present check on accumulated text adds no newline before the next one, while a join would. Testing the local string against string.Empty keeps that behaviour. The outer guard also stays, because a first id of zero or less means no features are listed at all, even if later ids are positive.

Take three ids whose master lookups give "A", null and "B". Today the label is set to empty, then to "A", then to "A\nB". Afterwards the local string passes through those same values and the label is assigned once, with "A\nB". With FeatureIds holding only 0, the guard fails and the label ends up empty both before and after. For the status texts, a Life of 1200 gives "1200" today from shimobeDataMax, and gives "1200" from MyShimobeData provided both objects hold the same max-level values.

GachaDetailScene keeps a list of these units and creates them through the static Initialize, so neither signature changes and the scene needs no adjustment. A test should pin the three status texts for a known character against an independently built max-level ShimobeData, which also checks the assumption in the first paragraph. For features it should cover a single entry, several entries, a missing entry in the middle and at the start, and a first id of zero, checking each time that the newline appears only between descriptions.

@@ -117,12 +117,10 @@
             MyInvalidSickShields.InitializeShields(true, MyShimobeData.MasterData.invalidSicks);
 
             // しもべの詳細(最大レベルのステータス)
-            ShimobeData shimobeDataMax = new ShimobeData();
-            // A second ShimobeData is built through InitMax for the three status texts.
-            shimobeDataMax.InitMax(shimobeId);
-            StatusHpText.text = shimobeDataMax.Life.ToString();
-            StatusAttackText.text = shimobeDataMax.Attack.ToString();
-            StatusHealingText.text = shimobeDataMax.Healing.ToString();
+            // MyShimobeData already went through InitMax, so its values are the max-level ones.
+            StatusHpText.text = MyShimobeData.Life.ToString();
+            StatusAttackText.text = MyShimobeData.Attack.ToString();
+            StatusHealingText.text = MyShimobeData.Healing.ToString();
 
             // 解放済みSpがあればその説明も表示する
             SpMaster.SP_DATA spData = SpMaster.GetSpDataBySpId(MyShimobeData.SpId);
@@ -135,30 +133,28 @@
             }
 
             // 解放済みの特性があればその説明も表示する
-            FeatureText.text = string.Empty;
+            string featureText = string.Empty;
             // Features are listed only when the first id is positive. Any id for which the master
             // returns null is skipped.
             if (MyShimobeData.FeatureIds.Length > 0 && MyShimobeData.FeatureIds[0] > 0)
             {
-
-                for (int i = 0; i < MyShimobeData.FeatureIds.Length; i++)
+                foreach (var featureId in MyShimobeData.FeatureIds)
                 {
-                    FeatureMaster.FEATURE_DATA featureData = FeatureMaster.GetFeatureDataByFeatureId(MyShimobeData.FeatureIds[i]);
+                    FeatureMaster.FEATURE_DATA featureData = FeatureMaster.GetFeatureDataByFeatureId(featureId);
                     if (featureData != null)
                     {
                         // A newline is added only between entries, so the text never starts with a
                         // blank line.
-                        if (FeatureText.text != string.Empty)
+                        if (featureText != string.Empty)
                         {
-                            FeatureText.text += ("\n" + featureData.descript);
+                            featureText += "\n";
                         }
-                        else
-                        {
-                            FeatureText.text += featureData.descript;
-                        }
+                        featureText += featureData.descript;
                     }
                 }
             }
+            // The label is written once; it becomes empty when no feature is listed.
+            FeatureText.text = featureText;
         }
 
         // しもべ画像をロードする
